The ErrorCode documentation says only 0 means success, yet a response created without arguments carries 33554432, the Success code. Anyone checking against 0 therefore takes a good response for a failure. Responses should be able to say for themselves whether they succeeded, accepting both values, and the documentation should agree.

The summary on the ErrorCode property says that 0 stands for success and everything else for an error. The parameterless constructor does something else: it assigns the ErrorCode value of the static Success entry, which the comment there works out as 33554432. So the two statements of what success looks like disagree, and nothing on the response settles it. RespondData<T> extends this class, so every typed response inherits the same ambiguity.

I want the answer to live on the base class, where typed responses get it too. Changing the constructor to assign 0 would make the old summary true, but it would alter the value that receivers get today, and some of them probably compare against the Success code. Accepting only the Success code would be just as wrong, because the property has a public setter and the documentation has told people that 0 is success. So both values count, and every other code is a failure. ErrorMessage plays no part, since a successful response may well carry a text.

I make it a method called IsSuccess rather than a property. Responses are probably serialized by walking their public properties, and an extra one could turn up as a new field in what is sent. Inside the class the plain name ErrorCode means the int property, so the method needs the same namespace-qualified path that the constructor uses to reach the static class. The summary on ErrorCode has to name both success values and point to the method.

Take a response built with no arguments: it holds 33554432, so the documented comparison with 0 gives false, while IsSuccess() gives true. With ErrorCode set to 0, both give true. With ErrorCode set to 1, both give false. A test should pin those three cases, plus one where ErrorMessage is filled on a successful response and the result is still true. It should also check that the default value remains the Success code.

@@ -13,7 +13,8 @@
     public class RespondDataBase
     {
         /// <summary>
-        /// 获取或设置 获取错误ID 0代表成功 其它的都代表有异常
+        /// 获取或设置 获取错误ID 0或ErrorCode.Success的值代表成功 其它的都代表有异常
+        /// 无参构造的响应取ErrorCode.Success的值而不是0 判断是否成功请使用IsSuccess()
         /// </summary>
         public int ErrorCode { get; set; }
 
@@ -57,6 +58,21 @@
             // 16 | 0 = 33554432, so a default-constructed response holds 33554432.
             this.ErrorCode = DataTransportObject.ErrorCode.Success.ErrorCode;
         }
+
+        /// <summary>
+        /// 判断响应是否成功 0和ErrorCode.Success的值都视为成功
+        /// 只看错误ID 不看ErrorMessage
+        /// </summary>
+        /// <remarks>
+        /// 用方法而不用属性 避免序列化时多出一个字段
+        /// </remarks>
+        /// <returns>成功返回true 其它错误ID返回false</returns>
+        public bool IsSuccess()
+        {
+            // 属性ErrorCode遮住了同名静态类 需要带命名空间访问
+            int successCode = DataTransportObject.ErrorCode.Success.ErrorCode;
+            return this.ErrorCode == 0 || this.ErrorCode == successCode;
+        }
     }
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     public class SerializerJosnAttribute : Attribute
